The shop carousel can only be moved by swiping. Players who don't realise the panel can be swiped, or who find a swipe awkward, have no visible way to reach the key, owl or balloon. Give the shop optional previous and next arrow buttons that step the carousel exactly as a swipe does: the same text, price, atlas, count and SelectGood updates, and the same lock while the icons slide. Each arrow should be hidden when there is no good in its direction. Shops set up without arrows must keep working unchanged.

Today the only way to change the selected good is `OnDrag(Vector2 offset)`. A negative x offset advances `curIconIndex` and a positive one goes back. Each branch is clamped at the ends, 3 and 0. When a step happens it sets `isDraging`, swaps the price atlas and the tips layer, rewrites the name, description and price, and toggles the small icons. It then tweens the two affected icons by `distance`, stores `curIconIndex+4` under SelectGood and reads the count from XML slot `curIconIndex+8`. At the end, if `isDraging` was set, it cancels any pending `stopDrag` and schedules a new one `moveTime+0.1f` later. Nothing in the class offers a tap or button entry point, so a player has to discover the gesture.

The core of the change is two public, parameterless handlers that an arrow button's click message can target, one for next and one for previous. They need to be public and take no arguments because NGUI-style button messages call a method by name on a target object. I name them `showNextGood` and `showPrevGood`, in the same lower camel case as `getCurGood`, `hideIcon1` and `stopDrag`.

The handlers could reimplement a step, but a step is about forty lines of tightly ordered work. That work includes the atlas choice for goods 2 and 3, the language switch, the icon tween pair and the PlayerPrefs write. A second copy would drift from the swipe path the first time someone adjusts a price or an atlas rule. Pulling the step out into a shared method would be cleaner in principle. But it means re-indenting and rewriting both long branches of `OnDrag`, and that is a much bigger disturbance than this feature needs. So the handlers call `OnDrag` with a unit offset. `new Vector2(-1f, 0f)` takes the "LEFT" branch and advances, and `new Vector2(1f, 0f)` takes the "RIGHT" branch and goes back. That gives the arrows, for free, the early `if(isDraging) return;`, the end clamps and the single pending `stopDrag`. The only side effect is the existing "LEFT"/"RIGHT" debug line, which still describes the direction of the step correctly.

The second half of the feature is hiding an arrow that would do nothing. I add two public GameObject fields, `m_gPrevArrow` and `m_gNextArrow`, following the `m_g` prefix the file uses for its icon arrays. A private `refreshArrows` shows the previous arrow only when `curIconIndex > 0` and the next arrow only when `curIconIndex < 3`. That matches the conditions under which `OnDrag` actually moves. It uses `SetActiveRecursively`, as the file already does for `tipsLayer`, because a button usually carries child sprites and labels.

Both fields are optional. An unassigned field is null, and `refreshArrows` simply skips it. This is not a generic null guard. It is what lets a shop without arrow buttons behave exactly as before. The test bank scene probably builds the shop without any arrow objects, and it must keep producing "Key", "300", "0" and the -100 icon position after a swipe.

The next question is when to refresh. A step happens exactly when `isDraging` is true at the bottom of `OnDrag`. Entry with `isDraging` already set returns at the top, and a clamped swipe at either end never sets it. So the one place to refresh after any step, whether it came from a swipe or an arrow, is inside that existing `if(isDraging)` block, right after the `Invoke`. A clamped press at an end changes nothing. No refresh is needed there, because the arrow pointing past the end is already hidden.

The other refresh point is `InitGoods`. That method re-hides the small icons that aren't current and rewrites the counts, and it is probably what runs when the shop is opened. I call `refreshArrows` at its end, so the arrows match `curIconIndex` whenever the shop is shown. I deliberately do not refresh in `Start`. `Start` calls `shopLayer.SetActiveRecursively(false)`, and the arrows most likely live under that layer. Activating the next arrow there could make a button appear while the rest of the shop is hidden.

Two examples. Take a fresh shop at good 0, with icons at x 0 and 100, where the player presses next. Today nothing but a swipe can do this. With the new lines, `showNextGood` calls `OnDrag` with x = -1, so `curIconIndex` becomes 1. The name reads "Key" and the price "300", SelectGood becomes 5 and the count comes from XML slot 9. Icon 0 tweens towards x -100 and icon 1 towards x 0. `isDraging` is true, so `stopDrag` is scheduled for 0.4 s and `refreshArrows` shows both arrows, since 1 > 0 and 1 < 3.

Now the player presses next twice more after each slide finishes. The index reaches 3, and the second of those steps hides the next arrow because 3 < 3 is false. If the player somehow still triggers the handler at 3, the clamp in the "LEFT" branch keeps the index at 3 and nothing moves or refreshes.

The edge cases mostly come down to the lock. A press during the 0.4 s slide hits `if(isDraging) return;`, exactly as a second swipe would, so a press cannot double-step or tween icons from mid-animation positions. Mixing a swipe and an arrow press in quick succession is covered by the same flag. SelectGood keeps its +4 encoding, because the arrows go through the same line that writes it. That matters since another screen writes `getCurGood()+4` under SelectGood and probably depends on that encoding.

The surrounding comments need to stay true. The file header speaks only of swipes, so it now names the arrow buttons as the other trigger and says the arrows appear only where a further good exists. The `isDraging` summary mentions an arrow press alongside a swipe. The `OnDrag` summary notes that the arrows call it with a unit offset. The comment about cancelling `stopDrag` gains a line saying the arrows are refreshed there as well.

A test should pin down four things. With both arrows assigned, the previous arrow is inactive and the next arrow active after `InitGoods` at good 0. One `showNextGood` produces the same name, price, count, icon position and small-icon state as the existing left-swipe test, and activates the previous arrow. A second press before `stopDrag` runs leaves `getCurGood()` at 1. Stepping to index 3 hides the next arrow, and `showPrevGood` then brings it back. A separate case should build the scene with no arrows assigned and confirm that swipes and the handlers still work without errors.

@@ -1,8 +1,10 @@
 /*
- * Runs a shop carousel of four goods: health, key, owl and balloon. A left or right swipe moves
- * curIconIndex by one, slides the two affected icons by the spacing between them, and refreshes
- * the name, description, price, price atlas and tips layer. The swipe also stores curIconIndex+4
- * under SelectGood. isDraging blocks further swipes until stopDrag runs. InitGoods points
+ * Runs a shop carousel of four goods: health, key, owl and balloon. A left or right swipe, or a
+ * press on the optional previous or next arrow button, moves curIconIndex by one, slides the two
+ * affected icons by the spacing between them, and refreshes the name, description, price, price
+ * atlas and tips layer. The step also stores curIconIndex+4 under SelectGood. isDraging blocks
+ * further swipes and presses until stopDrag runs. Each arrow is shown only while there is a good
+ * in its direction. InitGoods points
  * ArchiveManager at the selected archive, writes the current counts into its XML slots, and shows
  * the count for the current good.
  */
@@ -51,7 +53,7 @@
 	private Vector3 distance;
 	private float moveTime = 0.3f;
 	/// <summary>
-	/// True from a swipe until stopDrag, so one gesture moves only one step.
+	/// True from a swipe or arrow press until stopDrag, so one gesture or press moves only one step.
 	/// </summary>
 	private bool isDraging = false;
 	
@@ -62,6 +64,13 @@
 	public UIAtlas[] priceAtlas = new UIAtlas[2];
 	
 	public GameObject tipsLayer;
+	
+	/// <summary>
+	/// Optional arrow buttons whose click messages target showPrevGood and showNextGood. Either
+	/// may be left unassigned, in which case only swiping moves the carousel.
+	/// </summary>
+	public GameObject m_gPrevArrow;
+	public GameObject m_gNextArrow;
 	
 	/// <summary>
 	/// Starts at good 0: only small icon 0 stays visible, price atlas 1 and the tips layer are
@@ -136,6 +145,7 @@
 			goodsNumLabel.text = archiveManager.GetXMLData(11);
 		}
 		goldNumLabel.text = ArchiveManager.getGoldNum().ToString();
+		refreshArrows();
 	}
 
 	public int getCurGood() {
@@ -143,8 +153,34 @@
 	}
 
 	/// <summary>
+	/// Arrow-button handlers. They step exactly as a swipe does, so the end clamps and the
+	/// isDraging lock apply and a press during a slide is ignored.
+	/// </summary>
+	public void showNextGood()
+	{
+		OnDrag(new Vector2(-1f, 0f));
+	}
+	public void showPrevGood()
+	{
+		OnDrag(new Vector2(1f, 0f));
+	}
+
+	/// <summary>
+	/// Shows the previous arrow only when a good lies before the current one and the next arrow
+	/// only when one lies after it; an unassigned arrow is skipped.
+	/// </summary>
+	void refreshArrows()
+	{
+		if(m_gPrevArrow != null)
+			m_gPrevArrow.SetActiveRecursively(curIconIndex > 0);
+		if(m_gNextArrow != null)
+			m_gNextArrow.SetActiveRecursively(curIconIndex < 3);
+	}
+
+	/// <summary>
 	/// A negative x offset advances to the next good and a positive one goes back. At either end
-	/// the index is clamped and nothing moves, so isDraging stays false.
+	/// the index is clamped and nothing moves, so isDraging stays false. The arrow buttons call
+	/// this with a unit offset.
 	/// </summary>
 	void OnDrag(Vector2 offset)
 	{
@@ -258,11 +294,12 @@
 			}
 		}
 		// Cancelling first keeps only one stopDrag pending, so swipes unlock 0.4 s (moveTime+0.1)
-		// after the last step.
+		// after the last step. The arrows are refreshed here too, since a step happened.
 		if(isDraging)
 		{
 			CancelInvoke("stopDrag");
 			Invoke("stopDrag", moveTime+0.1f);
+			refreshArrows();
 		}
 	}
 
